The connector tests let wrong routes pass. The curved test claims to prove a bend but only counts points, so three points in a straight line satisfy it. The tree layout test never looks at where the right-hand connector begins, and the tip-over test ignores its connectors altogether. After a drag, the undo test accepts any right-angle route that merely differs from the old one, even a diagonal. Obstacle avoidance is only tried along a row, never down a column. These tests should fail whenever a route is wrong, with every existing check kept.

The clearest fault is in the curved connector test. It takes the route points, confirms that the first and last touch the two shapes, and then asserts that there are more than two points. Its comment says that more than two shows the curve was given a bend. That does not follow: a route can carry any number of points and still be a straight line, either because the middle ones are collinear or because one is repeated.

An example makes it concrete. Take the route (60, 20), (130, 95), (200, 170). It has three points, so the present assertion is satisfied, yet the middle point is exactly halfway between the ends and the line is dead straight. A router that lost its bend but kept a midpoint would go unnoticed in the one test whose name promises a bend.

What I want to measure is whether some point lies off the line through the two ends. The cross product of the end-to-end direction with the direction to a point gives its distance from that line multiplied by the line's length. For the example the width is 140 and the height 150, and the midpoint gives 140 × 75 − 150 × 70 = 0, so the route has no bend and the test fails. With (130, 20) in the middle the result is −10500, against a line length of about 205, which is a distance of about 51 units and clearly a bend.

I compare against 1e-6 times the length, which makes it a tolerance on the distance itself, the same figure the border check uses. If both ends coincide, the width, height and length are all zero and the answer is no bend, which suits a route that goes nowhere. I keep the point count assertion too. The bend check already implies it, but leaving it in place means nothing that is checked today disappears. The comment has to change, because its claim about the count is the mistake.

The second weakness is that the ends of connectors are checked unevenly. The tree layout test reads the left connector's begin and end points but only the end point of the right one. If the right connector's begin point stayed behind while the layout moved the root, that test would still pass. The tip-over test is worse: it throws away what Connect returns, so both connectors could be left hanging at the origin and nothing would complain.

There is a related split between the two ways of reading an end. The layout test reads BeginPoint and EndPoint, while the curved and right-angle tests read the first and last route points. Either could be stale while the other is right. I therefore want one shared assertion that takes a connector and its two shapes and checks both readings at both ends. Checking only one of them would be shorter, but it would keep exactly the blind spot I am trying to close. For a straight connector I expect the route to consist of just its two ends, so this should hold after a layout as well.

That shared check leans on IsOnBorder as it stands. I notice that its 1e-6 tolerance only works inwards, since the point must also be contained in the bounds. A rounding error that lands a hair outside an edge would be rejected. I leave that alone: widening it would relax a check, and this work is about making checks stricter. If one of the new end checks ever trips on rounding, the failure message prints the offending point, which makes the cause easy to see.

The third weakness is in the test that undoes a move. After the drag it only asserts that the route is not equal to the earlier one. A route that jumps straight from (160, 220) to (200, 20) is different, so it passes, although neither coordinate is shared and it is no right-angle route at all. The test then goes on to prove that undo restores the old route, without having established that the route in between was sound.

The right-angle test already has the loop that would catch this: each point must share an X or a Y with its predecessor, and no segment may cross a shape shrunk by 1. Copying that loop into the undo test would leave two versions to drift apart. Instead I turn it into a shared assertion that takes the connector, its two shapes and any number of obstacles. The joined shapes are always among those that must not be crossed, and the undo test simply passes no obstacles. There the diagonal above now fails with the message that segment 1 is not orthogonal.

With that assertion available, the avoidance check can cheaply cover the other direction. At present the obstacle sits at (150, 0) between shapes at (0, 0) and (300, 0), so only a horizontal run is blocked. A router that handles blocked rows and forgets blocked columns would pass. I add the mirrored arrangement, with the obstacle at (0, 150) and the far shape at (0, 300). Taking the shapes as 60 by 40, a straight drop along X = 30 from Y = 40 to Y = 300 passes right through the obstacle and fails the crossing check.

I considered pinning exact route points instead, for instance the corner the curve should take. That would be stricter still, but it would tie the tests to the router's choice of sides and margins, which are free to change without being wrong. The properties that matter are that the ends touch the shapes, that curves bend, that right-angle segments are orthogonal, and that shapes are not crossed.

All of this stays in the tests, and the existing assertions survive either in place or inside the shared ones. What still has to be checked by running the suite is whether the control meets the stricter demands everywhere, above all that the curved route really has a point off the straight line. If it does not, that is a finding about the route and not a reason to go back to counting points.

@@ -51,6 +51,28 @@
 		static bool IsOnBorder(Rect bounds, Point point) {
 			return bounds.Contains(point) && (System.Math.Abs(point.X - bounds.Left) < 1e-6 || System.Math.Abs(point.X - bounds.Right) < 1e-6 || System.Math.Abs(point.Y - bounds.Top) < 1e-6 || System.Math.Abs(point.Y - bounds.Bottom) < 1e-6);
 		}
+		/// <summary>
+		/// Checks both the end points the connector reports and the ends of its route, since either
+		/// could be left behind when a shape moves.
+		/// </summary>
+		static void AssertJoinsBorders(DiagramConnector connector, DiagramShape from, DiagramShape to) {
+			Point[] route = connector.RoutePoints().ToArray();
+			foreach(Point begin in new[] { connector.BeginPoint, route.First() })
+				Assert.True(IsOnBorder(from.ActualDiagramBounds(), begin), "begin " + begin + " is off the border");
+			foreach(Point end in new[] { connector.EndPoint, route.Last() })
+				Assert.True(IsOnBorder(to.ActualDiagramBounds(), end), "end " + end + " is off the border");
+		}
+		/// <summary>
+		/// A route bends when one of its points lies more than 1e-6 away from the straight line
+		/// through its ends.
+		/// </summary>
+		static bool HasBend(Point[] route) {
+			Point begin = route.First(), end = route.Last();
+			double width = end.X - begin.X, height = end.Y - begin.Y;
+			double length = System.Math.Sqrt(width * width + height * height);
+			// The cross product is the point's distance from the line times the line's length.
+			return route.Any(point => System.Math.Abs(width * (point.Y - begin.Y) - height * (point.X - begin.X)) > 1e-6 * length);
+		}
 		[Fact]
 		public void TreeLayoutMovesItemsAndReroutesConnectors() {
 			var diagram = new DiagramControl();
@@ -66,17 +88,19 @@
 			// Either sibling may come first, so the gap of one horizontal spacing is accepted in
 			// both orders.
 			Assert.True(left.Position.X + left.Size.Width + diagram.TreeLayoutHorizontalSpacing <= right.Position.X + 1e-6 || right.Position.X + right.Size.Width + diagram.TreeLayoutHorizontalSpacing <= left.Position.X + 1e-6);
-			Assert.True(IsOnBorder(root.ActualDiagramBounds(), toLeft.BeginPoint));
-			Assert.True(IsOnBorder(left.ActualDiagramBounds(), toLeft.EndPoint));
-			Assert.True(IsOnBorder(right.ActualDiagramBounds(), toRight.EndPoint));
+			AssertJoinsBorders(toLeft, root, left);
+			AssertJoinsBorders(toRight, root, right);
 		}
 		[Fact]
 		public void TipOverTreeLayoutPutsChildrenInAColumnBesideTheParent() {
 			var diagram = new DiagramControl();
 			DiagramShape root = AddShape(diagram, 0, 0), first = AddShape(diagram, 0, 0), second = AddShape(diagram, 0, 0);
-			Connect(diagram, root, first, ConnectorType.Straight);
-			Connect(diagram, root, second, ConnectorType.Straight);
+			DiagramConnector toFirst = Connect(diagram, root, first, ConnectorType.Straight);
+			DiagramConnector toSecond = Connect(diagram, root, second, ConnectorType.Straight);
 			diagram.ApplyTipOverTreeLayout();
+			// The connectors must follow the shapes to where the layout puts them.
+			AssertJoinsBorders(toFirst, root, first);
+			AssertJoinsBorders(toSecond, root, second);
 			Assert.Equal(first.Position.X, second.Position.X, 6);
 			Assert.True(first.Position.X > root.Position.X);
 			// Picks whichever child came out higher, so the check does not depend on the layout's
@@ -89,12 +113,13 @@
 		public void CurvedRouteJoinsTheShapesBordersThroughABend() {
 			var diagram = new DiagramControl();
 			DiagramShape from = AddShape(diagram, 0, 0), to = AddShape(diagram, 200, 150);
-			Point[] route = Connect(diagram, from, to, ConnectorType.Curved).RoutePoints().ToArray();
-			Assert.True(IsOnBorder(from.ActualDiagramBounds(), route.First()));
-			Assert.True(IsOnBorder(to.ActualDiagramBounds(), route.Last()));
-			// A straight join would have exactly two points; more than two shows the curve was
-			// given a bend.
+			DiagramConnector connector = Connect(diagram, from, to, ConnectorType.Curved);
+			AssertJoinsBorders(connector, from, to);
+			Point[] route = connector.RoutePoints().ToArray();
+			// A bend needs more than two points, but extra points may still lie on one straight
+			// line, so the count alone does not prove it.
 			Assert.True(route.Length > 2);
+			Assert.True(HasBend(route), "the route runs straight");
 		}
 		[Fact]
 		public void RightAngleRouteIsOrthogonalAndAvoidsTheShapes() {
@@ -103,11 +128,26 @@
 			// third shape, so a valid orthogonal route must go around it.
 			DiagramShape from = AddShape(diagram, 0, 0), obstacle = AddShape(diagram, 150, 0), to = AddShape(diagram, 300, 0);
 			DiagramConnector connector = Connect(diagram, from, to, ConnectorType.RightAngle);
+			AssertRightAngleRoute(connector, from, to, obstacle);
+		}
+		[Fact]
+		public void RightAngleRouteAvoidsAnObstacleInTheSameColumn() {
+			var diagram = new DiagramControl();
+			// The same arrangement turned by a quarter, so a straight vertical route is blocked.
+			DiagramShape from = AddShape(diagram, 0, 0), obstacle = AddShape(diagram, 0, 150), to = AddShape(diagram, 0, 300);
+			DiagramConnector connector = Connect(diagram, from, to, ConnectorType.RightAngle);
+			AssertRightAngleRoute(connector, from, to, obstacle);
+		}
+		/// <summary>
+		/// Every segment must be horizontal or vertical and stay out of the joined shapes and the
+		/// obstacles, and the ends must touch the joined shapes.
+		/// </summary>
+		static void AssertRightAngleRoute(DiagramConnector connector, DiagramShape from, DiagramShape to, params DiagramShape[] obstacles) {
 			Point[] route = connector.RoutePoints().ToArray();
 			Assert.True(route.Length >= 2);
 			for(int i = 1; i < route.Length; i++) {
 				Assert.True(route[i - 1].X == route[i].X || route[i - 1].Y == route[i].Y, "segment " + i + " is not orthogonal");
-				foreach(DiagramShape shape in new[] { from, obstacle, to }) {
+				foreach(DiagramShape shape in obstacles.Concat(new[] { from, to })) {
 					Rect inner = shape.ActualDiagramBounds();
 					// Shrinking each shape by 1 on every side lets a segment run along a border
 					// without counting as a crossing.
@@ -118,8 +158,7 @@
 					Assert.False(segment.IntersectsWith(inner) && !Rect.Intersect(segment, inner).IsEmpty && (Rect.Intersect(segment, inner).Width > 0 || Rect.Intersect(segment, inner).Height > 0), "segment " + i + " crosses a shape");
 				}
 			}
-			Assert.True(IsOnBorder(from.ActualDiagramBounds(), route.First()));
-			Assert.True(IsOnBorder(to.ActualDiagramBounds(), route.Last()));
+			AssertJoinsBorders(connector, from, to);
 		}
 		[Fact]
 		public void DraggingAShapeWithTheMouseMovesItAndItsConnectorFollows() {
@@ -168,6 +207,8 @@
 			// Drags the shape 100 right and 200 down, which must change the right-angle route.
 			diagram.Drag(new System.Drawing.Point(30, 20), new System.Drawing.Point(40, 30), new System.Drawing.Point(130, 220));
 			Assert.NotEqual(route, connector.RoutePoints());
+			// Being different is not enough: the new route must be a proper one as well.
+			AssertRightAngleRoute(connector, shape, other);
 			// One undo reverts the whole drag, restoring both the position and the exact route
 			// points.
 			diagram.UndoManagerCore().Undo();
